FieldsSearch.GetFieldId and FieldsSearch.GetFieldName find a table only when the caller spells its name exactly like the constant. The database does not care about case, and SQL text often puts table names in square brackets. So "av_companies", "AV_Companies " with a stray space, or "[AV_Companies]" all name a real table but get back an empty column name. A caller that builds SQL from that result then fails in a confusing way or queries nothing. Both lookups should resolve these spellings to the known table. Unknown names, type names and null should still give the empty string.

GetFieldId and GetFieldName each switch directly on the TableName string they receive. C# string switches compare ordinally and with case. A label such as AV_COMPANIES.TABLE_NAME therefore matches only the one spelling stored in that constant. Anything else falls into the default branch, and both defaults return string.Empty.

That strictness suits GetTableName. Its keys are C# class names like "Company" or "TabStyle", and class names really are case-sensitive. The table-name lookups are different. A table name is an identifier in the database, and the database resolves it without regard to case. It is also commonly written with square brackets around it when it appears in SQL. A table name that reaches GetFieldId may come from a query, from a configuration value or from hand-written SQL fragments. It may differ from the constant only in case, in a leading or trailing space, or in a pair of brackets, and still point at exactly the same table.

Today all of those collapse to the empty string. The comment in GetTableName already warns that callers must test for empty before building SQL. In practice an empty key column produces a malformed statement or a silent miss rather than a clear message. I treat that as a real fault in the two table-name lookups, not as a feature request.

Take GetFieldId("AV_Companies ") with a trailing blank. The GetFieldName comment suggests the constant is spelled AV_Companies. Under the present lines that call returns string.Empty because the space defeats the ordinal match. GetFieldId("av_companies") and GetFieldId("[AV_Companies]") return string.Empty for the same reason. After the fix, all three return AV_COMPANIES.ID. GetFieldName on the same inputs returns AV_COMPANIES.NAME. A caller that already passes the exact constant gets exactly what it gets today.

The obvious first idea is to lower- or upper-case the input and switch on that. That does not work here. The case labels are the mixed-case constants themselves, and case labels must be compile-time constants, so I cannot fold their case in the label. I could give up the switches and use a dictionary built with a case-insensitive comparer. But that would rewrite both methods wholesale and lose the side-by-side readability of the three parallel switches that the comments rely on.

Instead I put one private step in front of both switches. It maps whatever the caller passes to the canonical spelling, that is, the exact constant value. The switches then stay as they are and only change what they switch on. To do that mapping I need the set of canonical names in one place. A private static readonly array, KnownTableNames, lists the twelve TABLE_NAME constants that have cases in GetFieldId and GetFieldName.

The new NormalizeTableName helper trims the input. It strips one enclosing pair of square brackets, trims again inside them, and then walks KnownTableNames. It uses string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal-ignore-case rather than a culture-aware comparison because these are ASCII identifiers, and a culture rule such as the Turkish dotted i must not change which table is found. On a hit the helper returns the constant itself, so the switch label matches exactly.

On a miss the helper returns the trimmed, unbracketed name. The switch then falls to default and the method returns string.Empty, as before. That keeps unknown tables behaving exactly as now. AV_Tasks or AV_Users_Sharing, which have no cases, still give the empty string. A type name such as "Company" passed to GetFieldId also still gives the empty string, as the existing comment promises.

Null needs a thought. A switch on a null string already goes to default, which is why null gives the empty string today. The helper therefore returns null unchanged instead of calling Trim on it. The comments "An unknown or null table name gives the empty string" stay true without any further change.

For brackets I check the first and last characters directly rather than using StartsWith and EndsWith with string arguments. Those overloads are culture-sensitive, and a plain character comparison says exactly what I mean. A name of just "[" or "]" does not meet the length condition and simply fails to match. An input of "[]" becomes empty and also fails, so the method returns the empty string. I deliberately do not strip schema prefixes such as a leading owner name. That would mean guessing at the database's naming rules, while case, whitespace and brackets never change which table is meant.

GetTableName keeps its exact, case-sensitive matching. I extend its opening comment to say why: its keys are class names, and only the table-name lookups tolerate variant spellings. Callers must not read the new tolerance as applying to type names. GetTableName("company") still returns the empty string. The comment beside the ChartTemplate case says a new type needs a case in all three methods. That is now incomplete, because a table missing from KnownTableNames would still work with the exact spelling but lose the tolerant matching. I extend that comment to name the list, and the comment above the list repeats the requirement from the other side.

StringComparison lives in the System namespace, which the file does not import yet. The two existing usings, System.Security.Cryptography and System.Xml.Serialization, do not bring it in, so I add using System at the top. The static array is initialised before its first use. It only holds const strings from the AV_ classes, so there is no ordering hazard.

Tests should pin the exact constant for each of the twelve tables through both methods, unchanged. They should cover an all-lower-case and an all-upper-case spelling, leading and trailing whitespace, a bracketed name, and a bracketed name with spaces inside the brackets; each of these should return the same ID or NAME as the exact spelling. Null, string.Empty, "[]", an unknown table and a type name such as "Company" should all still return string.Empty. GetTableName("company") should stay empty, to prove the type-name lookup did not loosen. A further check can compare KnownTableNames against every table that GetTableName can return, so that the next new type cannot be added to the switches without also being added to the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -9,6 +10,27 @@
 	public sealed class FieldsSearch
     {
 		/// <summary>
+		/// Tables known to GetFieldId and GetFieldName, spelled exactly as their case labels expect.
+		/// Incoming table names are matched against this list without regard to case before the
+		/// switch runs, so every table with a case in those methods needs an entry here as well.
+		/// </summary>
+		private static readonly string[] KnownTableNames = new string[]
+		{
+			AV_COMPANIES.TABLE_NAME,
+			AV_GROUPS.TABLE_NAME,
+			AV_USERS.TABLE_NAME,
+			AV_SURVEYS.TABLE_NAME,
+			AV_RIGHTS.TABLE_NAME,
+			AV_LANGUAGES.TABLE_NAME,
+			AV_CHARTTEMPLATES.TABLE_NAME,
+			AV_WEIGHTING.TABLE_NAME,
+			AV_SUBPOPULATION.TABLE_NAME,
+			AV_CALCULATED_QUESTION.TABLE_NAME,
+			AV_PORTFOLIO.TABLE_NAME,
+			AV_TABSTYLES.TABLE_NAME
+		};
+
+		/// <summary>
 		/// Get the table name of a qdesign class
 		/// </summary>
 		/// <param name="ObjectTypeName">The qdesign class name</param>
@@ -17,7 +39,8 @@
 		{
 			// Keys are matched exactly and case-sensitively. Any other type name, including null,
 			// falls through to the empty string, so callers must test for empty before building
-			// SQL.
+			// SQL. Type names are class names and so stay case-sensitive; only the table-name
+			// lookups below ignore case.
 			switch(ObjectTypeName)
 			{
 				case("Company"):
@@ -33,8 +56,8 @@
 				case("Language"):
 					return AV_LANGUAGES.TABLE_NAME;
                 // ChartTemplate and TabStyle have entries here and in the two lookups below. A new
-                // type needs a case in all three methods, or the chain type to table to key column
-                // breaks silently.
+                // type needs a case in all three methods and its table name in KnownTableNames, or
+                // the chain type to table to key column breaks silently.
                 case ("ChartTemplate"):
                     return AV_CHARTTEMPLATES.TABLE_NAME;
 				case("Weighting"):
@@ -54,6 +77,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Map a table name to the spelling used by the case labels of GetFieldId and GetFieldName.
+		/// </summary>
+		/// <param name="TableName">The table name as the caller has it</param>
+		/// <returns>The canonical table name, or the trimmed input when no known table matches.</returns>
+		private static string NormalizeTableName(string TableName)
+		{
+			// A null name stays null so that the switches still fall through to their default.
+			if(TableName == null)
+				return null;
+
+			string name = TableName.Trim();
+
+			// Quoted identifiers are written in square brackets in SQL; the brackets are not part
+			// of the name.
+			if(name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+				name = name.Substring(1, name.Length - 2).Trim();
+
+			// The database resolves table names without regard to case, so any casing of a known
+			// table name refers to the same table as the constant does.
+			foreach(string known in KnownTableNames)
+			{
+				if(string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+
+			return name;
+		}
+
         /// <summary>
 		/// Get the key field name of the table.
 		/// </summary>
@@ -62,8 +114,10 @@
 		public static string GetFieldId(string TableName)
 		{
 			// Takes the table name that GetTableName returns, not the type name. Passing "Company"
-			// here yields the empty string.
-			switch(TableName)
+			// here yields the empty string. The table name is matched without regard to case,
+			// surrounding whitespace or enclosing square brackets, the way the database itself
+			// resolves it.
+			switch(NormalizeTableName(TableName))
 			{
 				// Case labels must be compile-time constants, which is why the table names are
 				// declared const rather than static readonly.
@@ -105,8 +159,9 @@
 		public static string GetFieldName(string TableName)
 		{
 			// Same keys as GetFieldId. The name column differs per table, for example
-			// "CompanyName" for AV_Companies and "Shortcut" for AV_Survey_Variables.
-			switch(TableName)
+			// "CompanyName" for AV_Companies and "Shortcut" for AV_Survey_Variables. Matching
+			// ignores case, surrounding whitespace and square brackets, as in GetFieldId.
+			switch(NormalizeTableName(TableName))
 			{
 				case(AV_COMPANIES.TABLE_NAME):
 					return AV_COMPANIES.NAME;
